The spider boss has a complete bomb wave, with bombs that climb and then home on the hero, but the random pick between attacks never chooses it, so players do not meet it. Level designers should be able to give the wave a percentage chance per pick, and to tune its bomb count, spacing, climb height, speed and the rest that follows it. A new wave must not start while bombs from an earlier one are alive, and bombs that die together must all be cleared at once. Left unconfigured, the boss must pick its attacks as it does today.

The wave itself is already written. atttack5State shows the resting animation for the current mode and schedules atttack1State two seconds later, addSpawnBomb places four bombs, and updatepos moves them every frame. What is missing is a way in. randomSkill draws ran, calls getRandomPercent and starts comparing against percentPatten, and the comment on the down-mode weights says outright that only attacks 1 and 2 are picked there. The other weights probably lead only to the remaining ordinary attacks as well, so the wave is finished work that the cycle does not use.

The most obvious route is another slot in percentPatten. I decide against it because the array comes from somewhere else, probably the base class, and its length may be fixed and shared with sibling bosses. The thresholds are also cumulative, so squeezing in a fifth range means rebalancing both modes. That would alter the fight for everyone, including scenes where nobody wants bombs.

Instead I put a separate chance in front of the weighted comparison. It is a public field, like the anchors and effects that designers already set in the inspector, and it starts at zero. At zero the new check returns before it draws a random number, so the chain goes on to compare ran with percentPatten[0] exactly as it does now. The bomb roll comes after ran is drawn, so that first draw does not move either.

Take down mode, where the thresholds are 35, 60 and 100, and suppose ran is 10. Today 10 is below 35 and attack 1 starts. With the chance left at 0 the result is the same. With the chance at 20 and no bombs alive, a second roll of 0 to 19 starts the wave, and a roll of 20 to 99 falls through to attack 1. Over many picks with no bombs in the air, attack 1 goes from 35 percent to 28, attack 2 from 65 to 52, and the wave takes 20. The relative weights stay as they were tuned.

The shared go_up flag is the part that needs care once waves can repeat. A single flag sends every bomb homing, and a fresh wave has to reset it so that its own bombs climb first. If older bombs are still chasing the hero at that moment, they would break off and start climbing again, which looks like a bug. Giving each bomb its own flag would solve that, but it needs extra bookkeeping beside SpawnEnemy. Refusing a new wave while SpawnEnemy still holds anything is simpler, and it also stops bombs from piling up when a player ignores them.

That condition makes the accuracy of the list matter. updateSpawnEnemiesCount walks forward and removes entries as it goes, so the entry after a removed one slides into the current index and is skipped. If all four bombs die in one frame, a single forward sweep drops the first and third and leaves two dead ones behind. Later frames do clean up, but a pick made in between would see bombs that no longer exist. Walking from the end to the start removes all four in one sweep, because a removal only shifts entries that have already been checked. The visible consequence is that bombs dying together disappear in the same frame instead of over a few.

The remaining numbers of the wave become fields whose defaults equal the present literals: four bombs, 150 units apart, a climb of 300, a speed of 200 and a rest of 2 seconds. With those defaults the bombs still stand at offsets 0, 150, 300 and 450 from attack5Position. A designer who sets three bombs at a spacing of 200 gets offsets 0, 200 and 400. The speed applies to both the climb and the chase, as the single value does now.

In the climbing branch I leave the + 300 in targetPos alone. It only supplies an upward direction, since the vector is normalized before it is scaled, so it has no bearing on how high a bomb goes. The height is decided by the comparison against attack5Position, and that is the one that takes the new setting. A height of zero is legal and simply makes the bombs home as soon as they are placed.

After the wave the boss still goes on to attack 1, through the same scheduled call. I keep that follow-up because it is how the wave rejoins the cycle: attack 1 has its own completion handling, which probably brings the boss back to picking. In down mode the wave together with its attack 1 should count as one pick, though the place where picks are counted deserves a look when this is tried out.

Out-of-range values are harmless. A negative chance behaves like zero, and anything above 99 gives a wave on every pick that finds no bombs alive. A bomb count of zero leaves a pause followed by attack 1, which is odd but does not stall the boss. A scene that turns the wave on also needs attack5Position assigned, since the placement and the climb check both read it; that is the same expectation the code has now.

Two comments need attention so that they stay true. The one on the down-mode weights should say that attacks 1 and 2 are the only ones picked by weight, because the bomb chance now sits in front of them. The one on go_up should explain why waves never overlap, since that is the reason the shared flag is still safe.

A test should pin four things: with a chance of zero, a given ran leads to the same attack as before and no further random number is drawn by the check; with a chance of 100 and an empty list, the wave starts; with 100 and one living bomb, the weighted attack runs instead; and with four dead bombs in the list, one sweep empties it. A short play session with the chance at 100 in both modes would also confirm that the boss moves on to attack 1 after the configured rest.

@@ -87,9 +87,33 @@
     /// </summary>
     int attack2_fire_count;
     /// <summary>
-    /// One flag shared by every spawned bomb: once set, all of them home on the hero.
+    /// One flag shared by every spawned bomb: once set, all of them home on the hero. A new wave
+    /// clears it, so randomSkill only launches one while no earlier bomb is alive.
     /// </summary>
     bool go_up = false;
+
+    /// <summary>
+    /// Chance in percent (0 to 100) that a random pick becomes the bomb wave instead of a weighted
+    /// attack. Zero keeps the wave out of the cycle.
+    /// </summary>
+    public int bombAttackChance = 0;
+    /// <summary>
+    /// Seconds the boss rests after launching a wave before it goes on to attack 1.
+    /// </summary>
+    public float bombAttackRest = 2f;
+    /// <summary>
+    /// Bombs placed per wave, and the distance between neighbours.
+    /// </summary>
+    public int bombCount = 4;
+    public float bombSpacing = 150f;
+    /// <summary>
+    /// Height above attack5Position at which the bombs stop climbing and home on the hero.
+    /// </summary>
+    public float bombRiseHeight = 300f;
+    /// <summary>
+    /// Bomb speed in units per second, both climbing and homing.
+    /// </summary>
+    public float bombSpeed = 200f;
 
     private List<GameObject> SpawnEnemy = new List<GameObject>();
     private List<GLerpChaseTarget> chaseList = new List<GLerpChaseTarget>();
@@ -188,7 +212,7 @@
         if (is_down_state)
         {
             // In down mode the roll (0 to 99) is below 35 for attack 1 and below 100 for attack 2
-            // otherwise, so only attacks 1 and 2 are picked.
+            // otherwise, so only attacks 1 and 2 are picked by weight.
             percentPatten[0] = 35;
             percentPatten[1] = 60;
             percentPatten[2] = 100;
@@ -230,7 +254,12 @@
         // Integer Random.Range excludes the maximum, so ran is 0 to 99.
         int ran = UnityEngine.Random.Range(0, 100);
         getRandomPercent();
-        if (ran < percentPatten[0])
+        // The bomb wave has its own chance, checked ahead of the weighted attacks.
+        if (shouldLaunchBombs())
+        {
+            atttack5State();
+        }
+        else if (ran < percentPatten[0])
         {
             atttack1State();
         }
@@ -474,18 +503,36 @@
         {
             SetAnimation(0, "Idle", true);
         }
-        Invoke("atttack1State", 2);
+        Invoke("atttack1State", bombAttackRest);
+    }
+
+    /// <summary>
+    /// Decides whether the current pick becomes a bomb wave. Waves never overlap, because go_up is
+    /// shared by all bombs.
+    /// </summary>
+    bool shouldLaunchBombs()
+    {
+        if (bombAttackChance <= 0)
+        {
+            return false;
+        }
+        updateSpawnEnemiesCount();
+        if (SpawnEnemy.Count > 0)
+        {
+            return false;
+        }
+        return UnityEngine.Random.Range(0, 100) < bombAttackChance;
     }
 
     void addSpawnBomb()
     {
         updateSpawnEnemiesCount();
-        // Four bombs are placed 150 units apart to the right of attack5Position, parented beside
-        // the boss and tracked in SpawnEnemy.
-        for (int i = 0; i < 4; i++)
+        // bombCount bombs are placed bombSpacing units apart to the right of attack5Position,
+        // parented beside the boss and tracked in SpawnEnemy.
+        for (int i = 0; i < bombCount; i++)
         {
             GameObject enemy = MSObjectGenerator.Instance.GenerateMSEnemyNew(10101118, true, true);
-            enemy.transform.position = new Vector3(attack5Position.position.x + i * 150, attack5Position.position.y, 0);
+            enemy.transform.position = new Vector3(attack5Position.position.x + i * bombSpacing, attack5Position.position.y, 0);
             enemy.GetComponent<MonsterObject>().SectorID = this.BossObject.SectorID;
             enemy.transform.parent = transform.parent;
             enemy.name = enemy.name.Replace("(Clone)", string.Empty);
@@ -515,7 +562,8 @@
     }
     void updateSpawnEnemiesCount()
     {
-        for (int i = 0; i < SpawnEnemy.Count; i++)
+        // Walk backwards so that removing an entry never skips the one after it.
+        for (int i = SpawnEnemy.Count - 1; i >= 0; i--)
         {
             // Dead spawned enemies are deactivated and dropped from the list.
             if (SpawnEnemy[i].transform.GetComponent<MonsterObject>().IsDead)
@@ -533,8 +581,8 @@
         updateSpawnEnemiesCount();
         for (int x = 0; x < SpawnEnemy.Count; x++)
         {
-            // Once any bomb reaches 300 units above attack5Position, go_up is set for all of them.
-            if (SpawnEnemy[x].transform.position.y >= attack5Position.position.y + 300)
+            // Once any bomb is bombRiseHeight above attack5Position, go_up is set for all of them.
+            if (SpawnEnemy[x].transform.position.y >= attack5Position.position.y + bombRiseHeight)
             {
                 go_up = true;
             }
@@ -543,15 +591,15 @@
                 // Bombs aim 60 units above the hero's position.
                 Vector3 heroPos = new Vector3(GetHeroTrans().position.x, GetHeroTrans().position.y + 60, 0);
                 Vector3 v = heroPos - SpawnEnemy[x].transform.position;
-                // Movement is 200 units per second, scaled by frame time.
-                SpawnEnemy[x].transform.position += v.normalized * 200 * Time.deltaTime;
+                // Movement is bombSpeed units per second, scaled by frame time.
+                SpawnEnemy[x].transform.position += v.normalized * bombSpeed * Time.deltaTime;
             }
             else
             {
                 //向上发射
                 Vector3 targetPos = new Vector3(SpawnEnemy[x].transform.position.x, SpawnEnemy[x].transform.position.y + 300, 0);
                 Vector3 v = targetPos - SpawnEnemy[x].transform.position;
-                SpawnEnemy[x].transform.position += v.normalized * 200 * Time.deltaTime;
+                SpawnEnemy[x].transform.position += v.normalized * bombSpeed * Time.deltaTime;
             }
         }
     }
